When a boss goes into the spaceship hatch, a fresh boss is supposed to take its place. That swap can end early at several points, and each one is silent. If a boss vanishes and nothing replaces it, the log gives no way to tell whether it was removed on the way, died below the floor or had already been swapped.

Make the swap traceable in the console. Normal progress should appear as ordinary messages, and a swap that ends without a replacement as a warning giving the boss and the reason. Gameplay must stay exactly as it is.

The sequence in bossEnteredHatch has four ways to finish without calling spawnNewBoss. It stops at once if PlayScene has no current boss, it stops after either one-second wait if currentBoss has become null, and it falls past the last condition if that condition is false. All four look identical from outside, because the coroutine simply ends. Someone looking at a stage with no boss in it has nothing to start from.

The last condition is the most awkward, because it hides two opposite situations. If shouldSpawnNewBoss is false, the wake-up handling has already produced the replacement and everything is fine. If the flag is true and IsBossDead returns true, nobody spawns anything here. The first is a normal step and the second is an abandoned swap, so I want them as separate branches with different severities. The order of the tests matters: I check the flag first, and what remains is the dead boss, since currentBoss was tested for null just above with no wait in between.

Take a boss that is removed half a second after its head enters. Today the coroutine resumes at one second, finds currentBoss null and breaks, and the console is empty. With the new lines the console first says that the boss entered, then carries a warning that the swap was abandoned because the boss was removed while being pulled in, with hatch open: True if the hatch has not closed in the meantime. Now take a boss that dies while frozen below the floor, with shouldSpawnNewBoss true. Today the condition evaluates to false and nothing follows. Afterwards the same false result leads to a warning that names the boss and says it is dead.

The null exits raise a small problem: once currentBoss is null there is no bossID left to print. I therefore read the ID into a local right after the first null check, before any wait. That local is also the right name for the already-replaced message, because by then currentBoss probably refers to the new boss rather than the one that went in. The dead-boss warning uses currentBoss.bossID instead, since that is the object IsBossDead is asked about.

The exit after the second wait needs care with its wording. The replacement could have been spawned on wake-up and then removed itself, in which case currentBoss is null although the swap did happen. I put the value of shouldSpawnNewBoss into that message, so True means a replacement was still owed and False means one had already been made. I leave the flag out of the very first exit, because at that point it has not been set for this entry and would only mislead.

The choice of replacement deserves a line too. If the chosen index equals that of the boss being ejected, the player gets the same boss back and the swap looks like a failure. That is a legitimate state when nothing else is unlocked, so I report it as an ordinary message. With the current boss at index 3 and a chosen index of 0, the message names both bosses; with 3 chosen again, it says that boss 3 replaces itself, using the enum names in both cases. Placing this just before SpawnBoss means it also covers a spawn that starts from the wake-up path.

I considered a switch to turn the messages off, but a swap writes only a few lines and happens once per boss that enters, so a setting would cost more than it saves. Two small helpers keep the prefix and the warning format in one place, which makes the output easy to filter. I keep the spawn condition exactly as it stands and hang the reporting on its else side, so no result can shift.

A test should capture the log and pin down the severity as well as the text: a warning for a boss removed during the first wait, a warning for a dead boss, and no warning when the replacement was already made on wake-up. The stage tests read bottomWall.isTrigger and the hatch sprite's colour, and none of the new lines write to either.

@@ -324,8 +324,13 @@
         currentBoss = PlayScene.instance.GetCurrentBoss();
         if (currentBoss == null)
         {
+            logSwapAbandoned("unknown boss", "the scene has no current boss");
             yield break;
         }
+
+        // Kept for the messages below, where currentBoss may already be gone or replaced.
+        BossID enteredBossID = currentBoss.bossID;
+        logSwapStep(enteredBossID + " entered the hatch");
 
         shouldSpawnNewBoss = true;
         GHTool.MoveBy(currentBoss.head.gameObject, new Vector3(0.0f, -3.0f, 0.0f), 1.0f);
@@ -334,6 +339,7 @@
 
         if (currentBoss == null)
         {
+            logSwapAbandoned(enteredBossID.ToString(), "it was removed while being pulled in");
             yield break;
         }
 
@@ -353,6 +359,8 @@
 
         if (currentBoss == null)
         {
+            logSwapAbandoned(enteredBossID.ToString(),
+                             "no boss is left after the wait below the floor, replacement still due: " + shouldSpawnNewBoss);
             yield break;
         }
 
@@ -364,6 +372,32 @@
         {
             spawnNewBoss();
         }
+        else if  (!shouldSpawnNewBoss)
+        {
+            logSwapStep(enteredBossID + " was already replaced when it woke up");
+        }
+        else
+        {
+            logSwapAbandoned(currentBoss.bossID.ToString(), "it is dead");
+        }
+    }
+
+    /// <summary>
+    /// Reports a normal step of the boss swap.
+    /// </summary>
+    protected void logSwapStep(string iMessage)
+    {
+        Debug.Log("SpaceshipHatch: " + iMessage);
+    }
+
+    /// <summary>
+    /// Reports a swap that ends without spawning a replacement. The hatch state tells whether the
+    /// boss was lost before or after the hatch shut.
+    /// </summary>
+    protected void logSwapAbandoned(string iBossName, string iReason)
+    {
+        Debug.LogWarning("SpaceshipHatch: swap abandoned for " + iBossName + ", " + iReason +
+                         " (hatch open: " + hatchIsOpen + ")");
     }
 
     protected void spawnNewBoss()
@@ -403,6 +437,17 @@
         }
 
 
+        // The search wraps round, so with no other unlocked boss it comes back to the one being
+        // ejected. That looks like a failed swap, so it gets its own message.
+        if  (newBossIdx == (int)currentBoss.bossID)
+        {
+            logSwapStep("no other boss is unlocked, " + currentBoss.bossID + " replaces itself");
+        }
+        else
+        {
+            logSwapStep(currentBoss.bossID + " is replaced by " + (BossID)newBossIdx);
+        }
+
         // Spawn new boss
         BossScript newBoss = PlayScene.instance.SpawnBoss((BossID)newBossIdx,
                                                           PlayScene.instance.GetCurrentStage().defaultSpawnPos);
